The checksum and the total size of a stream set are each a single number covering every registered stream except StreamInfo. When two sets that should hold the same data disagree, for instance a raw data file and its copy, those numbers say that something differs but not where, so the whole file is suspect. Make it possible to obtain the checksum and the size of each covered stream by name, and to ask which streams differ between two sets, including streams only one of them holds. The existing totals must keep their present values.

GetCheckSum walks the registered streams, skips the one whose accessor is named StreamInfo, and adds everything else into one ushort that is declared before the loop. GetAllStreamSize has the same shape with a ulong. Each returns only the final total, so by the time a caller receives it, the contribution of each stream is already mixed in with the others and cannot be recovered.

That is enough for a yes or no answer, but not for the next question, which is what got damaged. These streams hold different things, and a set whose error log differs is a very different matter from one whose spectra differ. With one number for everything, the only safe conclusion is that the whole set is suspect, even when a single small stream is at fault.

A small example shows the loss. Take stream A with bytes 01 02 03 04 and stream B with bytes 10 00, and treat each two bytes as one little-endian number, which is how I understand the summing loop. A contributes 0x0201 plus 0x0403, which is 0x0604, and B contributes 0x0010. GetCheckSum returns 0x0614 and GetAllStreamSize returns 6.

Now suppose a copy has 11 00 in B. Its checksum is 0x0615 and its size is still 6. Today a caller sees 0x0614 against 0x0615 and nothing more. With values per stream, A gives 0x0604 on both sides while B gives 0x0010 against 0x0011, and the comparison returns a list holding only B. The totals remain 0x0614 and 0x0615.

The least risky way to get there is to leave the reading loop in place and change what surrounds it. In GetStreamCheckSums the accumulator moves inside the outer loop, so it starts at zero for each stream, and its value is stored under the dictionary key when that stream is finished. GetCheckSum then adds up the stored values. There is still one piece of summing code, so the detailed figures and the total cannot drift apart.

Splitting the sum this way is sound because the addition is modulo 65536. Reducing each stream's subtotal to 16 bits and then adding the subtotals leaves the same low 16 bits as one running sum. If one stream ends at 0xFFFF and the next at 0x0002, both routes give 0x0001. The running total carries no other state from one stream to the next, since the read offset already restarts at zero for each of them.

Keeping the totals identical matters more than the new detail. A file repository class returns GetCheckSum and GetAllStreamSize straight to its own callers, and those values are probably compared with ones kept in a file. So I keep both signatures and results as they are, and the skipped stream stays skipped.

The skip itself is written out twice today. With more methods depending on it, I want that rule in one place, so a private GetCheckedStreams filters on the accessor name exactly as the two loops do now. It yields key and accessor pairs, which lets the results use the key given to AddStream, and that key is unique by construction. Returning plain Dictionary objects follows the style of a class that already keeps its streams in one.

I consider leaving the comparison to callers, who could match up two dictionaries themselves. The awkward cases are easy to get wrong, though, so GetDifferentStreamNames belongs here. It takes the union of both sets of names. A name held by only one side counts as different, and it must be recognised before any checksum is looked up, because indexing a dictionary with an absent name throws KeyNotFoundException. Both lookups by TryGetValue therefore come first in the condition.

Size has to be part of the comparison as well, because the checksum is weak. If the copy of A becomes 01 02 03 04 00 00, the extra pair adds zero and its checksum is still 0x0604. The size is 6 instead of 4, and that alone puts A on the list. The overall checksum would also agree in this case, and only the total size would hint that something is wrong.

Some differences still escape. Two pairs that trade places within a stream leave both its sum and its size unchanged, so an empty list means that no difference shows in those two measures, not that every byte is proven equal. A byte-by-byte comparison would be stronger, but it is a different operation from the check this class offers, and I do not want to present this as more than it is.

On cost, GetCheckSum reads the same streams in the same chunks as before and only adds a small dictionary. Comparing two sets reads both in full, apart from StreamInfo. Stopping early where sizes differ would save some reading, but that would mean calculating streams one at a time and would complicate a diagnostic call that is probably rare. Materialising the result with ToList means the comparison is finished when the method returns, not spread over a later enumeration.

A few comments need to follow. The note on the chunk limit names GetCheckSum as the reader, which becomes GetStreamCheckSums. The note in AddStream says that the two total methods compare the stored name, and that job passes to the filter. The description at the top of the file should mention the detailed results and the comparison, so that a maintainer finds them next to the totals.

A test should build two sets with the example bytes and check the totals, the value per stream and the single name returned. It should also cover a stream with a trailing zero pair, a stream registered in only one of the sets in both directions, and a StreamInfo stream that differs but never appears in any result. Subtotals that wrap past 65535 deserve a case too, as does an empty set, where the totals are zero and the dictionaries are empty.

@@ -4,8 +4,10 @@
  * KeyNotFoundException until that name has been registered, so AddStream must run for every needed
  * stream after construction or after InitializeStream. IsDirty combines and broadcasts the
  * accessors' dirty flags. GetCheckSum and GetAllStreamSize cover every registered stream except
- * StreamInfo, including any registered under names outside the known list. GetStreamNameList and
- * GetStreamList yield the 21 known names and their accessors in the same order.
+ * StreamInfo, including any registered under names outside the known list; GetStreamCheckSums and
+ * GetStreamSizes give the same figures per stream name, and GetDifferentStreamNames uses them to
+ * tell which streams differ between two sets. GetStreamNameList and GetStreamList yield the 21
+ * known names and their accessors in the same order.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
     public class StreamSet
     {
         /// <summary>
-        /// GetCheckSum reads at most this many bytes per call, which bounds its buffer size; the
+        /// GetStreamCheckSums reads at most this many bytes at a time, which bounds its buffer; the
         /// value is even, so only the last chunk of a stream can have an odd length.
         /// </summary>
         private static long _maxReadChunkSizeBytes = 100 * 1000 * 1000; // 100Mbyte
@@ -265,7 +267,7 @@
         public void AddStream(IStream stream, string name)
         {
             // Registering an existing name replaces its accessor; the name given is stored in the
-            // accessor and compared by GetCheckSum and GetAllStreamSize to skip StreamInfo.
+            // accessor and compared by GetCheckedStreams to skip StreamInfo.
             _streams[name] = new StreamAccessor(name, stream);
         }
 
@@ -304,17 +306,28 @@
         /// <returns>checksum value</returns>
         public ushort GetCheckSum()
         {
-            // ushort addition wraps modulo 65536, so the result is the low 16 bits of the sum.
-            ushort checksum = 0;
-            foreach (var pair in _streams)
+            // ushort addition wraps modulo 65536, so adding the per-stream values gives the same
+            // low 16 bits as one running sum over all streams.
+            ushort total = 0;
+            foreach (var streamCheckSum in GetStreamCheckSums().Values)
+            {
+                total += streamCheckSum;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// StreamInfo情報を除く各ストリームの 2バイトごとの合計値をストリーム名ごとに返します。
+        /// </summary>
+        /// <returns>ストリーム名をキーとする checksum value</returns>
+        public Dictionary<string, ushort> GetStreamCheckSums()
+        {
+            var checksums = new Dictionary<string, ushort>();
+            foreach (var pair in GetCheckedStreams())
             {
                 var streamAccessor = pair.Value;
-                if (streamAccessor.Name == _streamInfo)
-                {
-                    // 検査から除く
-                    continue;
-                }
-
+                // Restarts for each stream and wraps modulo 65536.
+                ushort checksum = 0;
                 var readSize = 0L;
                 while (readSize < streamAccessor.Length)
                 {
@@ -351,8 +364,9 @@
                     readSize += size;
                 }
 
-            }
-            return checksum;
+                checksums[pair.Key] = checksum;
+            }
+            return checksums;
         }
 
         /// <summary>
@@ -363,18 +377,52 @@
         {
             // Sums the lengths of all registered streams except StreamInfo, using a ulong so large
             // totals fit.
-            ulong size = 0;
-            foreach (var pair in _streams)
-            {
-                var streamAccessor = pair.Value;
-                if (streamAccessor.Name == _streamInfo)
-                {
-                    continue;
-                }
-
-                size += (ulong)streamAccessor.Length;
-            }
-            return size;
+            ulong total = 0;
+            foreach (var size in GetStreamSizes().Values)
+            {
+                total += size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// StreamInfo情報を除く各ストリームのサイズをストリーム名ごとに返します。
+        /// </summary>
+        /// <returns>ストリーム名をキーとする Size</returns>
+        public Dictionary<string, ulong> GetStreamSizes()
+        {
+            return GetCheckedStreams().ToDictionary(x => x.Key, x => (ulong)x.Value.Length);
+        }
+
+        /// <summary>
+        /// StreamInfo情報を除き、もう一方のストリーム群と内容が異なるストリームの名前を返します。
+        /// </summary>
+        /// <param name="other">比較対象のストリーム群</param>
+        /// <returns>サイズまたは checksum が異なる、あるいは片方にしかないストリーム名</returns>
+        public List<string> GetDifferentStreamNames(StreamSet other)
+        {
+            var sizes = GetStreamSizes();
+            var otherSizes = other.GetStreamSizes();
+            var checksums = GetStreamCheckSums();
+            var otherChecksums = other.GetStreamCheckSums();
+
+            // A name held by only one set is different by itself, so the checksums are looked up
+            // only for names in both. Sizes are compared too because appended zero bytes leave the
+            // checksum unchanged.
+            return sizes.Keys.Union(otherSizes.Keys)
+                .Where(name => !sizes.TryGetValue(name, out ulong size)
+                    || !otherSizes.TryGetValue(name, out ulong otherSize)
+                    || size != otherSize
+                    || checksums[name] != otherChecksums[name])
+                .ToList();
+        }
+
+        /// <summary>
+        /// 検査対象のストリーム(StreamInfo情報を除く)を取得
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, StreamAccessor>> GetCheckedStreams()
+        {
+            return _streams.Where(x => x.Value.Name != _streamInfo);
         }
 
         /// <summary>
